The payout details dialog can stay open even though its data failed to load. If the view model reports a load failure after the initial load but before the window has finished loading, the report is dropped and the user is left with a window that should have closed. Any failure reported from the end of the initial load onwards should take effect: the dialog should not open if the failure is already known, and otherwise should close as soon as it can. Once the dialog is finished with, later reports should no longer reach it.

The rule for this dialog is simple: when the view model says LoadFailed is true, the window goes away. The present code applies that rule only at the instant the property change arrives, and only if the window happens to be loaded at that instant. ViewModel_PropertyChanged checks the property name, then LoadFailed, then DetailsWindow.IsLoaded, and calls Close only when all three agree. If the last check fails, nothing is remembered and nothing looks again.

That leaves a real gap, because the handler is attached before ShowDialog is called, and a WPF window does not report IsLoaded as true the moment ShowDialog starts. Between those points the window is being shown and laid out, and bindings or the window's own start-up work can probably cause the view model to fetch more data. A failure in that stretch reaches the handler while IsLoaded is false and is thrown away. A setter that raises a change only when the value differs would not raise a second one, so the dialog then stays open until the user closes it.

Take LoadFailed turning true while IsLoaded is still false. Under the present lines the name matches, LoadFailed is true, the IsLoaded test gives false, and the handler returns. The window finishes loading a moment later and stays on screen. Under the new lines the same notification also does nothing at first, but when Loaded fires the state is read again: LoadFailed is true, IsLoaded is now true, and Close is called.

There is a second, narrower gap. The initial load is awaited, and the handler is attached only after the await resumes. If LoadFailed becomes true after the load has produced its result but before the subscription is in place, no one is listening. Today ShowDialog then runs regardless. I want Show to look at LoadFailed once it has subscribed and return if it is true, so that the user does not see a window flash up and vanish. Subscribing first and reading second means a change can fall on either side of the subscription without being missed.

The tempting short fix is to drop the IsLoaded test and call Close straight away. That is wrong here: a WPF window that has been closed cannot be shown again, so a Close before ShowDialog would make ShowDialog throw an InvalidOperationException. The guard is there for a good reason. What is missing is a second look once the guard would pass, and the Loaded event is exactly that point, since IsLoaded is already true when its handlers run.

I also considered a field that records a dropped failure for later. Reading LoadFailed itself is better, because the view model already holds the answer and a copy could go stale. If LoadFailed turns true and then false again before the window has loaded, the dialog stays open, which is right because the data has recovered by then. So both the property handler and the Loaded handler can go through one small method, CloseIfLoadFailed, which asks for both conditions and closes only when they hold together.

Two closes in a row are not a worry in the ordinary case. If the window's own start-up handler triggers a failure while Loaded is being raised, the property handler closes the window, and the Loaded handler may then ask again. Calling Close on a WPF window that has already closed does nothing.

Since the controller now listens to two events, Dispose should let go of both before it disposes anything. At present the property handler stays attached, so a request that finishes late, or a state change made by the view model's own disposal, can still run code against a window that is being torn down. Detaching first ends that. On the early return after a failed initial load neither handler has been attached, and removing a handler that was never added is harmless in C#. The order of disposal remains view model first, then window.

For the caller, PayoutsViewModel awaits Show, and the signature and the returned Task stay as they are. What it can notice is that Show may finish without displaying a dialog when the failure is already known, or finish sooner when the failure arrives during opening. One assumption still has to be checked: a load that returns true should leave LoadFailed false. If it could leave a stale true behind, the dialog would no longer open in that case.

A test should pin down four timings: LoadFailed true before the dialog opens, so that it never appears; true while IsLoaded is false, so that it closes on Loaded; true while the dialog is showing, so that it closes at once as it does today; and a change raised after Dispose, which must not touch the window. A case where LoadFailed stays false should confirm that the Loaded handler leaves the dialog open.

@@ -3,9 +3,11 @@
  * window, then the controller, and only then assigns a new view model through the controller's
  * ViewModel setter, which stores it on the window when one is present and on the base otherwise.
  * Payout details are loaded asynchronously before the window opens; if loading returns false the
- * dialog never appears. While open, the window closes itself when the view model reports
- * LoadFailed as true, and the using declaration disposes the view model and window when Show ends
- * on either path.
+ * dialog never appears. The same holds if LoadFailed is already true just before the window would
+ * open. From then on the window closes itself when the view model reports LoadFailed as true; a
+ * failure reported while the window is still opening takes effect once the window has loaded. The
+ * using declaration detaches the handlers and disposes the view model and window when Show ends on
+ * any path.
  */
 using NORDABEX.UMS.Client.Controllers;
 using NORDABEX.UMS.Client.PaymentServicesDashboard.ViewModels;
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Sets up the controller and displays the <see cref="PayoutDetailsWindow"/>.
+        /// The window is not displayed when the payout details fail to load, and it closes itself
+        /// when the view model reports a failure later on.
         /// </summary>
         /// <param name="payoutId">The payout ID to set the view model with.</param>
         /// <param name="gateway">The payment gateway.</param>
@@ -78,6 +82,15 @@
             // The handler is attached only after the initial load, so a failure during that load
             // is handled by the early return above instead.
             controller.ViewModel.PropertyChanged += controller.ViewModel_PropertyChanged;
+
+            // A failure reported before the handler was attached raises no further notification,
+            // so the current state is checked once before the window opens.
+            if (controller.ViewModel.LoadFailed is true)
+                return;
+
+            // A failure reported while the window is opening cannot close it yet. The Loaded
+            // handler picks it up as soon as closing is possible.
+            detailsWindow.Loaded += controller.DetailsWindow_Loaded;
             controller.DetailsWindow.ShowDialog();
         }
 
@@ -87,8 +100,19 @@
 
         public void Dispose()
         {
-            ViewModel?.Dispose();
-            DetailsWindow?.Dispose();
+            var viewModel = ViewModel;
+            var detailsWindow = DetailsWindow;
+
+            // Detach first, so that a late failure cannot reach a window that is being disposed.
+            // This is harmless when Show returned before the handlers were attached.
+            if (!(viewModel is null))
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            if (!(detailsWindow is null))
+                detailsWindow.Loaded -= DetailsWindow_Loaded;
+
+            viewModel?.Dispose();
+            detailsWindow?.Dispose();
         }
 
         private PayoutDetailsController(PayoutDetailsWindow detailsWindow) : base(detailsWindow.View, new UmsMessageService(detailsWindow), new UmsErrorService(AccessManager.CUSIMDI as Form))
@@ -97,15 +121,24 @@
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(PayoutDetailsViewModel.LoadFailed))
-            {
-                if (ViewModel?.LoadFailed is true)
-                {
-                    // Close is called only on a window that has been loaded, that is, while the
-                    // dialog is showing.
-                    if(DetailsWindow?.IsLoaded is true)
-                        DetailsWindow.Close();
-                }
-            }
+                CloseIfLoadFailed();
+        }
+
+        private void DetailsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Catches a failure that was reported before the window had loaded.
+            CloseIfLoadFailed();
+        }
+
+        /// <summary>
+        /// Closes the window if the view model has failed to load and the window can be closed.
+        /// </summary>
+        private void CloseIfLoadFailed()
+        {
+            // Close is called only on a window that has been loaded, that is, while the dialog is
+            // showing. Closing it any earlier would make ShowDialog throw.
+            if (ViewModel?.LoadFailed is true && DetailsWindow?.IsLoaded is true)
+                DetailsWindow.Close();
         }
     }
 }
